Positioning a wrapped user control through a chain is done piece by piece. Left, Top, Width, Height, Location, Size, ClientSize and Bounds each reach the inner control the moment they are evaluated, so setting four of them moves or resizes it four times, with layout and size handlers running on half-finished geometry each time.

Callers should be able to have a whole chain's geometry take effect in one step. A redraw requested meanwhile should wait and happen once, on the final geometry. Precedence between overlapping settings must stay last-write-wins, and chains that do not ask for this must behave exactly as today.

Each geometry indexer on this wrapper does the same thing: its getter assigns one property of `_WFUserControl` and returns `this`. Height writes `Height`, Left writes `Left`, and so on. Nothing sits between the evaluation of the indexer and the inner control, so a chain of four of them is four separate geometry changes.

Take a control at (0, 0) sized 100 by 50, and a chain that writes Left 10, Top 20, Width 300 and Height 200. Under the present lines the inner control passes through (10, 0, 100, 50), then (10, 20, 100, 50), then (10, 20, 300, 50), and only then reaches (10, 20, 300, 200). A size handler sees 300 by 50, a size nobody asked for, and both the control's children and its parent get laid out for states that last one step.

The caller can avoid this today by computing a full rectangle and using the Bounds indexer alone. That works when all four numbers are known in one place, but it gives up the point of the chained style, where each setting is stated separately and often only some of them are stated. I want the separate settings to stay and the effect to be collected.

Windows Forms has the right primitive for the final step. `SetBounds` with a `BoundsSpecified` argument takes four numbers plus flags saying which of them count, and leaves the others at their current values. So I do not need to copy the control's bounds when a group starts; I keep a rectangle and a set of flags, and only parts that were actually written go in. If the chain writes only Width and something else moves the control meanwhile, the new position is not overwritten with a stale one.

`SuspendLayout` on the inner control is the obvious alternative, and it is not enough. It postpones laying out children, but the control itself would still move and resize on every write, the size handlers would still run, and the parent would still react. The thing that has to be postponed is the write, not the layout that follows it.

For the entry point I weigh a begin/end pair against one method that receives the settings as a delegate. The indexers return the base `UserControl`, so an end method declared here could not be called at the tail of a chain without a cast or a kept variable, and an exception between the two calls would leave the wrapper holding writes forever. `SetPlacement` takes a `Converter<UserControl, UserControl>`, which matches the shape of a chain exactly: the lambda receives the wrapper and its body is the chain. A bare indexer expression is not a legal C# statement, so a delegate that returns a value is also the more convenient one.

The method raises a depth counter, runs the delegate, and in a `finally` block lowers the counter and applies what is held once it is back at zero. Nested calls therefore fold into the outermost one. If the chain throws halfway, the geometry written before the exception is still applied, which agrees with what a plain chain does: writes made before the failure have already landed. A null delegate is rejected up front, before the counter moves.

Applying needs some care about reentrancy. `SetBounds` raises events, and a handler may well write geometry itself or start another group. I copy the held values to locals and clear the fields before touching the control, so such a handler starts from a clean state. The depth is already zero by then, so its plain writes go straight through as usual.

Last write wins has to hold inside a group too. Because every indexer writes into the same held rectangle, Size (100, 50) followed by Width 80 leaves 80 by 50, and Width 80 followed by Size (100, 50) leaves 100 by 50. Those are the results the Bounds comment already promises, only reached in one step. The earlier example now goes from (0, 0, 100, 50) directly to (10, 20, 300, 200).

ClientSize is the awkward one, since it excludes the border and the held rectangle is an outer one. Subtracting `ClientSize` from `Size` would count visible scroll bars as border, so I use the framework's own `SizeFromClientSize`. It is protected, which `DoubleBufferedUserControl` can solve the same way it already solves `DoubleBuffered`, through a small public method. With a one-pixel border, a client size of 100 by 50 is held as 102 by 52. The conversion happens when the setting is evaluated, with the border in force then. I make the cast to the subclass only while a group is open, because a plain write has no need of it.

`Redraw` calls `Refresh`, which paints at once. In the middle of a group that would paint the old geometry just before it changes, so I remember the request and issue one `Refresh` after the bounds are applied. Several requests collapse into one. Outside a group it refreshes immediately, as now. The comments on `Redraw` and on the Paint event both describe painting on every call, so they need to mention the held case.

Only geometry and redraws wait. Dock, Parent, the size limits and everything else still act immediately, even inside a group, so the limits in force when the group closes are the ones that clamp the held size. A chain that writes Width 20 under a minimum of 100 and then lifts the minimum ends at 20 inside a group, where a plain chain would stay at 100. I find that acceptable, but it is a real difference and the method's comment should say so. Reading the inner control's bounds during a group likewise gives the geometry not yet updated.

Plain chains keep their exact path: `HoldBounds` returns false at depth zero, and the indexer then performs the same property assignment it performs today. The factory, which builds one with `new WFUserControl()[width, height]`, keeps compiling and never opens a group. The header comment claims the class has no state beyond its one reference, and that stops being true, so it has to be corrected.

A test should attach a SizeChanged counter and check that the four-setting chain fires it once inside a group and twice outside, ending at (10, 20, 300, 200) both ways. It should also cover both orders of Size and Width, a group that writes only Width and leaves the position alone, a ClientSize under a border, a nested group that applies only when the outer one closes, and a chain that throws after writing Left, where Left must still arrive and a later plain write must go straight through.

@@ -5,8 +5,10 @@
  * the wrapper, and each event indexer attaches a handler to the inner control, so settings and
  * subscriptions can be chained in one expression. The constructor creates the inner control, which
  * the object then keeps. IsEnabled, IsVisible, ClientRectangle, Redraw and Control all read or act
- * on that same instance. Apart from that one reference, the class keeps no state of its own; every
- * setting lives in the inner control.
+ * on that same instance. SetPlacement runs a chain whose position and size settings are held back
+ * and then applied to the inner control in one step. Apart from that one reference and what such a
+ * running chain holds, the class keeps no state of its own; every setting lives in the inner
+ * control.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,15 @@
 	internal class DoubleBufferedUserControl : System.Windows.Forms.UserControl
 	{
 		public DoubleBufferedUserControl() { DoubleBuffered = true; }
+
+		/// <summary>
+		/// Gives the outer size that yields this client size with the current border. The Windows
+		/// Forms method that computes it is protected too, so it is passed on here.
+		/// </summary>
+		public System.Drawing.Size GetOuterSize(System.Drawing.Size clientSize)
+		{
+			return SizeFromClientSize(clientSize);
+		}
 	}
 
 	/// <summary>
@@ -46,6 +57,24 @@
 		/// </summary>
 		System.Windows.Forms.UserControl _WFUserControl = new System.Windows.Forms.UserControl();
 
+		/// <summary>
+		/// Counts the SetPlacement calls now running. Position and size settings are held while it
+		/// is above zero and go straight to the inner control otherwise.
+		/// </summary>
+		int _PlacementDepth = 0;
+
+		/// <summary>
+		/// The held position and size. Only the parts named in _HeldSpecified carry a value that
+		/// was written; the others are meaningless.
+		/// </summary>
+		System.Drawing.Rectangle _HeldBounds = System.Drawing.Rectangle.Empty;
+		System.Windows.Forms.BoundsSpecified _HeldSpecified = System.Windows.Forms.BoundsSpecified.None;
+
+		/// <summary>
+		/// True when Redraw was called during SetPlacement and still has to be carried out.
+		/// </summary>
+		bool _RedrawHeld = false;
+
 		#endregion Member Fields
 
 		#region Constructor
@@ -63,6 +92,97 @@
 
 		#endregion Constructor
 
+		#region Placement
+
+		/// <summary>
+		/// Runs a chain of settings and applies its position and size in one step at the end, so
+		/// the inner control moves and resizes once however many of Bounds, Location, Size, Left,
+		/// Top, Width, Height and ClientSize the chain writes. For example,
+		/// w.SetPlacement(c => c[left, 10][width, 300]) changes the bounds a single time. Among
+		/// overlapping settings the last write still wins, and parts never written keep their
+		/// current value.
+		/// All other settings act at once, so the MinimumSize and MaximumSize in force at the end
+		/// clamp the held size. Until then the inner control reports its old bounds. Nested calls
+		/// are applied together with the outermost one. If the chain throws, what it wrote before
+		/// is still applied, as it would be without this method.
+		/// </summary>
+		public UserControl SetPlacement(System.Converter<UserControl, UserControl> settings)
+		{
+			if (settings == null)
+			{
+				throw new ArgumentNullException("settings");
+			}
+			_PlacementDepth++;
+			try
+			{
+				settings(this);
+			}
+			finally
+			{
+				_PlacementDepth--;
+				if (_PlacementDepth == 0)
+				{
+					ApplyPlacement();
+				}
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Stores the specified parts and returns true while SetPlacement is running. Otherwise it
+		/// stores nothing and returns false, and the caller writes to the inner control itself.
+		/// </summary>
+		bool HoldBounds(int x, int y, int width, int height, System.Windows.Forms.BoundsSpecified specified)
+		{
+			if (_PlacementDepth == 0)
+			{
+				return false;
+			}
+			if ((specified & System.Windows.Forms.BoundsSpecified.X) != 0)
+			{
+				_HeldBounds.X = x;
+			}
+			if ((specified & System.Windows.Forms.BoundsSpecified.Y) != 0)
+			{
+				_HeldBounds.Y = y;
+			}
+			if ((specified & System.Windows.Forms.BoundsSpecified.Width) != 0)
+			{
+				_HeldBounds.Width = width;
+			}
+			if ((specified & System.Windows.Forms.BoundsSpecified.Height) != 0)
+			{
+				_HeldBounds.Height = height;
+			}
+			_HeldSpecified |= specified;
+			return true;
+		}
+
+		/// <summary>
+		/// The fields are cleared before the inner control is touched, because its events may run
+		/// handlers that write settings or call SetPlacement again.
+		/// </summary>
+		void ApplyPlacement()
+		{
+			System.Drawing.Rectangle bounds = _HeldBounds;
+			System.Windows.Forms.BoundsSpecified specified = _HeldSpecified;
+			bool redraw = _RedrawHeld;
+			_HeldBounds = System.Drawing.Rectangle.Empty;
+			_HeldSpecified = System.Windows.Forms.BoundsSpecified.None;
+			_RedrawHeld = false;
+
+			if (specified != System.Windows.Forms.BoundsSpecified.None)
+			{
+				_WFUserControl.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height, specified);
+			}
+			if (redraw)
+			{
+				_WFUserControl.Refresh();
+			}
+		}
+
+		#endregion Placement
+
 		#region Implementation of IWFControl
 
 		/// <summary>
@@ -101,10 +221,16 @@
 		/// <summary>
 		/// Refresh invalidates the inner control and its children and repaints them at once. Paint
 		/// handlers attached through the PaintEvent indexer therefore run before this returns, not
-		/// on a later message.
+		/// on a later message. During SetPlacement the call is only noted, and one Refresh follows
+		/// once the held position and size have been applied.
 		/// </summary>
 		protected override void Redraw()
 		{
+			if (_PlacementDepth > 0)
+			{
+				_RedrawHeld = true;
+				return;
+			}
 			_WFUserControl.Refresh();
 		}
 
@@ -380,7 +506,10 @@
 		{
 			get
 			{
-				_WFUserControl.Bounds = value;
+				if (!HoldBounds(value.X, value.Y, value.Width, value.Height, System.Windows.Forms.BoundsSpecified.All))
+				{
+					_WFUserControl.Bounds = value;
+				}
 				return this;
 			}
 		}
@@ -406,13 +535,22 @@
 		}
 		/// <summary>
 		/// ClientSize excludes the border, so with a border set, the outer Size comes out larger
-		/// than the value given here.
+		/// than the value given here. SetPlacement holds outer sizes, so there the value is
+		/// converted at once, with the border set at that moment.
 		/// </summary>
 		public override UserControl this[UserControl.ClientSizeProperty selector, System.Drawing.Size value]
 		{
 			get
 			{
-				_WFUserControl.ClientSize = value;
+				if (_PlacementDepth > 0)
+				{
+					System.Drawing.Size outer = ((InterfaceBuilder.DoubleBufferedUserControl)_WFUserControl).GetOuterSize(value);
+					HoldBounds(0, 0, outer.Width, outer.Height, System.Windows.Forms.BoundsSpecified.Size);
+				}
+				else
+				{
+					_WFUserControl.ClientSize = value;
+				}
 				return this;
 			}
 		}
@@ -481,7 +619,10 @@
 		{
 			get
 			{
-				_WFUserControl.Height = value;
+				if (!HoldBounds(0, 0, 0, value, System.Windows.Forms.BoundsSpecified.Height))
+				{
+					_WFUserControl.Height = value;
+				}
 				return this;
 			}
 		}
@@ -497,7 +638,10 @@
 		{
 			get
 			{
-				_WFUserControl.Left = value;
+				if (!HoldBounds(value, 0, 0, 0, System.Windows.Forms.BoundsSpecified.X))
+				{
+					_WFUserControl.Left = value;
+				}
 				return this;
 			}
 		}
@@ -505,7 +649,10 @@
 		{
 			get
 			{
-				_WFUserControl.Location = value;
+				if (!HoldBounds(value.X, value.Y, 0, 0, System.Windows.Forms.BoundsSpecified.Location))
+				{
+					_WFUserControl.Location = value;
+				}
 				return this;
 			}
 		}
@@ -595,7 +742,10 @@
 		{
 			get
 			{
-				_WFUserControl.Size = value;
+				if (!HoldBounds(0, 0, value.Width, value.Height, System.Windows.Forms.BoundsSpecified.Size))
+				{
+					_WFUserControl.Size = value;
+				}
 				return this;
 			}
 		}
@@ -634,7 +784,10 @@
 		{
 			get
 			{
-				_WFUserControl.Top = value;
+				if (!HoldBounds(0, value, 0, 0, System.Windows.Forms.BoundsSpecified.Y))
+				{
+					_WFUserControl.Top = value;
+				}
 				return this;
 			}
 		}
@@ -662,7 +815,10 @@
 		{
 			get
 			{
-				_WFUserControl.Width = value;
+				if (!HoldBounds(0, 0, value, 0, System.Windows.Forms.BoundsSpecified.Width))
+				{
+					_WFUserControl.Width = value;
+				}
 				return this;
 			}
 		}
@@ -1168,7 +1324,8 @@
 		}
 		/// <summary>
 		/// With double buffering, Paint handlers draw into the back buffer, and the result appears
-		/// in one step. They run on each Redraw and whenever Windows asks for a repaint.
+		/// in one step. They run on each Redraw and whenever Windows asks for a repaint. Redraw
+		/// calls made during SetPlacement are combined into one at its end.
 		/// </summary>
 		public override UserControl this[UserControl.PaintEvent selector, System.Windows.Forms.PaintEventHandler value]
 		{
